The test about giving a heart to a friend is named for the button going from each list, yet it reads only the first row that holds Mina. The other list is covered only by a screen-wide drop of two heart-plus images, which does not say whose rows lost them. Check her row in the friend list and in the world list separately, before and after the heart.

The row helper splits a capture on "(Clone)\n" and returns the first piece that contains the quoted user name. That is enough while a user is on the screen once. The ranking page can show the same person in the friend list and in the world list, and then the second row is out of reach. The heart test suffers from this: both of its assertions on Mina read the same first row, and the rest of its claim hangs on the [ms_heart_plus] count falling by 2. If her world row kept its button while another row lost one, the count would still fit.

Each piece ends with the header name of the row that follows it, so the list a piece belongs to is already in the text: it is the end of the piece before. I can let row take an optional list name and accept a piece only when its predecessor ends with that name. Cutting the capture at the scroll area's name would also work, but it would lean on the order and nesting of the areas, whereas this rests on the split the helper already makes. An empty default keeps every two-argument call on its present result, including the first piece, which has no predecessor and so can never match a named list.

Take a capture with a panel_friend_list row for Mina without a button, followed by a panel_world_list row for Mina that still has Button_heart. Today row(show, "Mina") returns the friend row, and DoesNotContain passes. Asked for "panel_world_list", the helper skips the friend piece, because what precedes it does not end with that name, and returns the world piece, so the same assertion fails as it should. Asked for "panel_friend_list", it returns the friend piece as before.

One trap is the missing row. The helper returns null when nothing matches, and xUnit's DoesNotContain on strings accepts a null text. A heart that made Mina's whole row vanish would therefore pass as a button that went away. I want each list to show first that her row is still there after the heart, and only then that it has no Button_heart. The check before the heart needs no such guard, since Contains fails on null.

The test should pin the heart-plus button in both rows before the heart, and both rows present without it afterwards. I am inferring that Mina stands on the first world page of the weekly tab: the drop of 2 and the test's own name suggest it, but a run has to confirm it. The two ef_heart effects, the count and the server log line remain as checks, because the count still guards against other rows losing their buttons. The comparison of the list name should be ordinal, as these are object names and not prose.

@@ -34,13 +34,22 @@
         return Regex.Matches(text, Regex.Escape(part)).Count;
     }
 
-    // The first list row of the user in a show: from its slot to the next page of the list.
-    static string row(string show, string user_name)
+    // The first list row of the user in a show: from its slot to the next page of the list. A list
+    // such as "panel_world_list" narrows the search to the rows of that list.
+    static string row(string show, string user_name, string list = "")
     {
         // Splitting on "(Clone)\n" cuts after each row's header, so a piece runs from one row's
-        // children up to the next row's header name. Find returns the first piece holding
-        // user_name "Mina", for example, or null when no piece holds it.
-        return System.Array.Find(show.Split("(Clone)\n"), obj => obj.Contains("user_name \"" + user_name + "\""));
+        // children up to the next row's header name. The end of the piece before a row thus names
+        // its list. The result is the first piece holding user_name "Mina", for example, or null
+        // when no piece of the list holds it.
+        string[] pieces = show.Split("(Clone)\n");
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            bool in_list = list == "" || (i > 0 && pieces[i - 1].EndsWith(list, System.StringComparison.Ordinal));
+            if (in_list && pieces[i].Contains("user_name \"" + user_name + "\""))
+                return pieces[i];
+        }
+        return null;
     }
 
     /// <summary>
@@ -147,17 +156,22 @@
     }
 
     /// <summary>
-    /// Mina's heart button is a heart-plus. Giving it removes the button from her row, takes two
-    /// heart-plus images off the screen, shows two ef_heart effects and logs SOCIAL_BEHAVIOUR_REQ
-    /// from tester1.
+    /// Mina's heart button is a heart-plus in the friend list and in the world list. Giving it
+    /// keeps both her rows but removes the button from each, takes two heart-plus images off the
+    /// screen, shows two ef_heart effects and logs SOCIAL_BEHAVIOUR_REQ from tester1.
     /// </summary>
     [Fact]
     public void a_heart_given_to_a_friend_flies_and_the_button_goes_from_each_list()
     {
         CGameRun run = new CGameRun().login("tester1").then("tap MAIN_MENU/Button_rank", "tap SOCIAL_RANK_PAGE/Button_weekly", "show",
             "tap " + FRIEND_ROW + "/Button_heart", "show").play();
-        Assert.Contains("Button_heart\n            img_heart [ms_heart_plus]", row(run.shows[0], "Mina"));
-        Assert.DoesNotContain("Button_heart", row(run.shows[1], "Mina"));
+        foreach (string list in new[] { "panel_friend_list", "panel_world_list" })
+        {
+            Assert.Contains("Button_heart\n            img_heart [ms_heart_plus]", row(run.shows[0], "Mina", list));
+            // a missing row would pass as a row without the button
+            Assert.NotNull(row(run.shows[1], "Mina", list));
+            Assert.DoesNotContain("Button_heart", row(run.shows[1], "Mina", list));
+        }
         Assert.Equal(2, count(run.shows[1], "ef_heart"));
         Assert.Equal(count(run.shows[0], "[ms_heart_plus]") - 2, count(run.shows[1], "[ms_heart_plus]"));
         Assert.Contains("[server] SOCIAL_BEHAVIOUR_REQ from tester1", run.log);
